Every time a player switches shop tabs, the tab opens at its start again. Someone who has scrolled far into the jewel list, glances at gold and comes back has to find their place once more. Please let a scene opt in to tabs reopening where they were left. A tab's first opening should still begin at the start, and scenes that don't opt in must behave as they do today.

The cause sits in resetSliderValue. It picks the slider that belongs to the requested ShopSliderType and then always assigns 0 to it. As the header comment says, each Display method hides everything, shows the chosen pair, resets that slider and repositions the scroll view. So the position a player leaves behind survives only until the tab is shown again, when the assignment discards it.

The slider object already holds the value I want, and hiding a GameObject does not by itself change a component's fields. That means I don't need to copy values out when a tab closes and write them back later; it is enough not to overwrite them. I add a serialized keepTabPosition flag, false by default, and return before the assignment when it applies. A serialized field suits this class because its objects and sliders are already wired that way, and the Display methods keep their signatures. Reopening in the old place is a design choice for each scene, so I don't want to make it the only behaviour.

The flag alone is not quite enough. A slider could be saved in the scene with a value other than 0, and skipping the reset on the very first visit would open the tab part way down. So I keep one bool per tab, read it into openedBefore inside the existing switch and then set it. Three bools match the three slider fields and need no collection or new import. They are recorded even while the flag is off, so switching it on in the inspector during play takes effect at once for tabs already visited. They live on the instance, so a newly created manager starts every tab from the beginning again.

Take a jewel slider saved at 0.3 in the scene. The first opening sets it to 0 under both the present and the new lines. The player scrolls it to 0.6, opens gold and returns. At present the value goes back to 0. With keepTabPosition on, jewelOpened is already true, the method returns early and the slider stays at 0.6; with it off, the assignment runs and gives 0 as before. Pressing the tab that is already open follows the same rule, so with the option on it stays put. A type outside the three cases leaves openedBefore false, so it still reaches the assignment with a null slider and throws as it does now.

The header comment promises that each tab opens at its start, so it has to mention the exception. The repositioning step probably takes its position from the slider through the scroll view's scroll bar link; that should be checked in the scene, because otherwise the list and slider could disagree. A test should pin down three things: the flag off always gives 0, the flag on gives 0 on first opening, and the flag on keeps each tab's value independently after a visit to another tab.

@@ -1,7 +1,8 @@
 /*
  * Switches the shop between its gold, jewel and stamina tabs. Each Display method hides all three
  * scroll views and sliders, then shows the chosen pair. It then resets that slider to 0 and
- * repositions the scroll view inside the chosen object, so each tab opens at its start.
+ * repositions the scroll view inside the chosen object, so each tab opens at its start. With
+ * keepTabPosition on, only the first opening of a tab resets its slider; later ones keep its value.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     private UISlider jewelSlider;
     [SerializeField]
     private UISlider staminaSlider;
+
+    /// <summary>
+    /// When on, a tab that was opened before reopens where it was left instead of at its start.
+    /// </summary>
+    [SerializeField]
+    private bool keepTabPosition = false;
+
+    /// <summary>
+    /// Record which tabs have been opened, so that the first opening always begins at the start.
+    /// </summary>
+    private bool goldOpened = false;
+    private bool jewelOpened = false;
+    private bool staminaOpened = false;
 
     /// <summary>
     /// Holds the scroll view found by the last updateScrollViewPosition call, and is replaced on
@@ -112,18 +126,30 @@
     private void resetSliderValue(ShopSliderType type)
     {
         UISlider slider = null;
+        bool openedBefore = false;
 
         switch (type)
         {
             case ShopSliderType.GoldSliderType:
                 slider = goldSlider;
+                openedBefore = goldOpened;
+                goldOpened = true;
                 break;
             case ShopSliderType.JewelSliderType:
                 slider = jewelSlider;
+                openedBefore = jewelOpened;
+                jewelOpened = true;
                 break;
             case ShopSliderType.StaminaSliderType:
                 slider = staminaSlider;
+                openedBefore = staminaOpened;
+                staminaOpened = true;
                 break;
+        }
+        // The slider still holds the value it was left at, so there is nothing to restore.
+        if (keepTabPosition && openedBefore)
+        {
+            return;
         }
         // A value of 0 puts the slider back at its start.
         slider.value = 0;
